The comment model can describe a whole thread as a tree, but nothing assembles that tree. Comment rows probably come back flat, each carrying only its CommentParentId, with likes, flags and attachments as separate rows. Every caller would have to nest them by hand and guess what to do with orphans or parent loops. There is also no response that returns threads, and no request wrapper for a flag, although likes and attachments have one. We need shared thread assembly with defined rules for orphans and loops, ways to count and find comments in a thread, a thread response and a flag request.

Today the comment section of this file is pure shape. CommentInfo holds its own fields and four lists: likes, flags, attachments and replies. The replies are more CommentInfo objects, so a thread nests to any depth. The header states the design plainly: apart from the two constant tables, no type holds logic, and every property is filled by its caller. The doc on CommentInfo adds that each list stays null unless assigned, so anyone walking the tree must allow for null at every level.

That leaves a gap between how a thread is described and how its data most likely arrives. A comment query almost certainly returns one row per comment, linked to its parent only by CommentParentId. Likes, flags and attachments come as separate rows that point back through their own CommentId. Turning that into the nested CommentInfo tree the model promises is real work. The file offers no shared place for it, so each caller would write its own version, and the versions would disagree on the awkward cases.

The awkward cases follow directly from the types. CommentParentId is a plain long, and its doc says a comment with no parent carries whatever its producer sets, 0 by default. So 0 has to mean top-level. A parent id that names a comment not present in the rows is an orphan, for example a reply whose parent was removed, or one that falls outside the fetched set. A parent chain can also loop: a comment naming itself as parent, or two comments naming each other. A naive nesting loop either drops such comments silently or never finishes when something later walks the tree.

I want one static helper next to the comment types. It takes the four flat row sets and returns the top-level comments with everything nested below them. I considered putting this on CommentInfo itself as a static factory. A separate static class keeps the entity a plain property bag for serializers and leaves the assembly rules in one readable place. I also considered building fresh CommentInfo copies. Reusing the objects passed in is cheaper, and it is what a caller holding the rows would expect. I say so in the doc comment.

The rules I settle on are these. Comments are indexed by CommentId in arrival order. A null row is skipped, and a repeated CommentId after the first is skipped. Each kept comment gets its four lists created if they are null. Lists that are already set keep their entries, so the helper is meant for flat rows, not for re-threading an existing tree. A comment becomes top-level when its CommentParentId is 0, when the parent is not among the rows, or when following parents leads back to the comment itself. Otherwise it is appended to its parent's reply list. Top-level comments and each reply list keep arrival order. Likes, flags and attachments whose CommentId matches a kept comment are added to that comment's list. Rows for unknown comments and null rows are dropped. Any of the four inputs may be null.

Loop handling needs care, because breaking a loop at the wrong comment can strand its neighbours. While linking, I keep the set of ids already made top-level. For each comment I walk up its parents, stopping at 0, at a missing id, or at an id already made top-level. The comment becomes top-level only if the walk arrives back at its own id. If the walk revisits some other id, the comment hangs below a loop it is not part of. It simply attaches there, and it is reached once that loop is broken.

Every loop is broken by whichever of its members comes first in arrival order. At that moment none of the other members has been made top-level, so the walk can only follow the loop back to that first member. After that, later members of the loop find a top-level ancestor and attach normally. The result is a forest with no cycles in which every kept comment appears exactly once.

Take a worked case. Comment 10 has parent 0, comment 11 has parent 10, comment 12 has parent 11, and one like row points at 11. Under the present lines nothing turns these rows into a thread; each CommentInfo still has null lists. With the helper, the result is a single thread, 10. Its reply list is [11], 11's reply list is [12], and 11's like list holds the one like. Every other list is empty rather than null.

A second case covers the edges. Comment 20 has parent 99, which is absent. Comment 30 has parent 31, and 31 has parent 30, in that order. Comment 20 becomes top-level as an orphan. For 30 the walk goes 31 and then back to 30, so 30 becomes top-level. For 31 the walk stops at 30, which is already top-level, so 31 lands in 30's reply list. The result is [20, 30], and no comment is lost.

Readers of a thread also need two small walks, so I put them on CommentInfo as methods. Methods are not serialized, so the payload shape stays exactly as it is. CountReplies counts every reply below a comment at any depth, excluding the comment itself. FindComment returns the comment with a given CommentId, either this one or any reply, searched depth-first in the order the replies are held, or null when none matches. Both are iterative, so deep threads do not recurse. Both skip null lists and entries. Both track visited objects by reference, since CommentInfo does not override equality, so a hand-built tree that loops back on itself still gives a finite answer. A static CountComments on the helper sums one plus CountReplies for each thread.

For transport, I want a response that inherits ResponseInfo and carries a list of threads plus a TotalComments number that the producer fills, for example from CountComments. I also want a flag request wrapper shaped exactly like the existing like and attachment wrappers, with one objCommentUserFlagInfo property. All of these are new types and new members. CommentRequestInfo, CommentResponseInfo and every existing property keep their names and shapes. Elsewhere in the program a CommentInfo travels as a single objCommentInfo property, and that keeps working unchanged.

Some comments become false and need rewriting. The header's claim that no type outside the constant tables holds logic must name the comment thread helpers as the other exception. The CommentInfo doc should say that null lists are a concern for hand-built trees, that assembled threads have every list set, and that the two walks allow for null themselves. The CommentParentId doc should say that assembly treats 0, a missing parent, and a parent chain that loops back as top-level.

Tests should pin down several behaviours:
- Arrival order for top-level comments and for replies.
- Orphans becoming top-level.
- Self-parented and mutually parented comments ending up with the first-arriving member on top.
- A comment hanging below a loop landing under that loop rather than at top level.
- Duplicate ids keeping the first row.
- Like, flag and attachment rows for unknown comments being dropped.
- Null inputs giving an empty list.
- CountComments giving 3 for the first example and 3 for the second.
- FindComment returning 12 from comment 10 in the first example, and null for an id that is not present.

@@ -2,10 +2,12 @@
  * Shared data shapes for the API: item records for assessments, library documents, learning paths,
  * trainings, FAQs, posts, forums and surveys, plus request and response wrappers that each add one
  * payload to RequestInfo or ResponseInfo. It also holds a threaded comment model and two constant
- * tables for operation and status codes. Apart from those constant tables, no type holds logic;
- * each is a set of public properties filled by its caller. The comment types nest: a CommentInfo
- * carries lists of likes, flags, attachments and further CommentInfo replies, so a whole thread
- * can travel as one object tree.
+ * tables for operation and status codes. Apart from those constant tables and the comment thread
+ * helpers, no type holds logic; each is a set of public properties filled by its caller. The
+ * comment types nest: a CommentInfo carries lists of likes, flags, attachments and further
+ * CommentInfo replies, so a whole thread can travel as one object tree. CommentThreadBuilder
+ * assembles such trees from the flat rows a comment query returns, and CommentInfo offers walks
+ * that count and find comments within a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -291,8 +293,9 @@
     }
     /// <summary>
     /// Recursive: objCommentReplyInfoList holds more CommentInfo objects, so replies can nest to
-    /// any depth. Each list is null unless assigned, so code walking the tree has to allow for null
-    /// at every level.
+    /// any depth. Each list is null unless assigned, so code walking a hand-built tree has to allow
+    /// for null at every level. Threads assembled by CommentThreadBuilder have every list set.
+    /// CountReplies and FindComment walk the tree and allow for null lists and entries themselves.
     /// </summary>
     public class CommentInfo
     {
@@ -300,7 +303,8 @@
         public string Comment { get; set; }
         /// <summary>
         /// A plain long, so it cannot be null. A comment with no parent carries whatever number its
-        /// producer sets, which is 0 by default.
+        /// producer sets, which is 0 by default. CommentThreadBuilder treats 0, a parent that is not
+        /// among its rows, and a parent chain that leads back to the comment as top-level.
         /// </summary>
         public long CommentParentId { get; set; }
         public long CommentBy { get; set; }
@@ -312,6 +316,73 @@
         public List<CommentUserFlagInfo> objCommentUserFlagInfoList { get; set; }
         public List<CommentAttachmentInfo> objCommentAttachmentInfoList { get; set; }
         public List<CommentInfo> objCommentReplyInfoList { get; set; }
+
+        /// <summary>
+        /// Counts every reply below this comment at any depth, not counting the comment itself.
+        /// Null lists and null entries count as nothing, and a comment reached twice is counted
+        /// once, so a hand-built tree that loops back on itself still gives a finite answer.
+        /// </summary>
+        public int CountReplies()
+        {
+            int count = 0;
+            var visited = new HashSet<CommentInfo> { this };
+            var pending = new Stack<CommentInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CommentInfo current = pending.Pop();
+                if (current.objCommentReplyInfoList == null)
+                {
+                    continue;
+                }
+                foreach (CommentInfo reply in current.objCommentReplyInfoList)
+                {
+                    if (reply != null && visited.Add(reply))
+                    {
+                        count++;
+                        pending.Push(reply);
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the comment with the given CommentId in this comment or anywhere among its
+        /// replies, searching depth-first in the order the replies are held. Returns null when
+        /// none matches.
+        /// </summary>
+        public CommentInfo? FindComment(long commentId)
+        {
+            var visited = new HashSet<CommentInfo>();
+            var pending = new Stack<CommentInfo>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CommentInfo current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                if (current.CommentId == commentId)
+                {
+                    return current;
+                }
+                if (current.objCommentReplyInfoList == null)
+                {
+                    continue;
+                }
+                for (int i = current.objCommentReplyInfoList.Count - 1; i >= 0; i--)
+                {
+                    CommentInfo reply = current.objCommentReplyInfoList[i];
+                    if (reply != null)
+                    {
+                        pending.Push(reply);
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -361,6 +432,14 @@
         public CommentUserLikeInfo objCommentUserLikeInfo { get; set; }
     }
 
+    /// <summary>
+    /// Wraps a single flag in a request, matching the like and attachment wrappers.
+    /// </summary>
+    public class CommentUserFlagRequestInfo : RequestInfo
+    {
+        public CommentUserFlagInfo objCommentUserFlagInfo { get; set; }
+    }
+
 
     /// <summary>
     /// On top of ResponseInfo, this response carries only the single CommentId.
@@ -368,6 +447,18 @@
     public class CommentResponseInfo : ResponseInfo
     {
         public long CommentId { get; set; }
+    }
+
+    /// <summary>
+    /// Carries whole comment threads back in one reply. Each entry of objCommentThreadList is a
+    /// top-level comment with its replies nested below it. TotalComments is filled by the producer
+    /// with the number of comments in the list at any depth, as CommentThreadBuilder.CountComments
+    /// gives it.
+    /// </summary>
+    public class CommentThreadResponseInfo : ResponseInfo
+    {
+        public List<CommentInfo> objCommentThreadList { get; set; }
+        public int TotalComments { get; set; }
     }
 
 
@@ -435,6 +526,152 @@
     public class CommentAttachmentRequestInfo : RequestInfo
     {
         public CommentAttachmentInfo objCommentAttachmentInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Assembles the flat rows a comment query returns into nested threads. Comments are linked to
+    /// their parent through CommentParentId, and like, flag and attachment rows are attached to the
+    /// comment whose CommentId they carry. The comment objects passed in are reused, not copied.
+    /// </summary>
+    public static class CommentThreadBuilder
+    {
+        /// <summary>
+        /// Returns the top-level comments in the order they arrive, each with its replies nested
+        /// below it, also in arrival order. A comment is top-level when its CommentParentId is 0,
+        /// when its parent is not among the rows (so a reply whose parent was removed still shows),
+        /// or when following parents would lead back to the comment itself; in a loop the first
+        /// member to arrive becomes top-level and the others nest below it. Every assembled comment
+        /// ends with non-null like, flag, attachment and reply lists, and entries already in those
+        /// lists are kept, so pass flat rows rather than an existing tree. Null rows, repeated
+        /// CommentIds after the first, and like, flag or attachment rows for a comment that is not
+        /// among the rows are skipped. Any of the row sets may be null.
+        /// </summary>
+        public static List<CommentInfo> BuildThreads(
+            IEnumerable<CommentInfo> comments,
+            IEnumerable<CommentUserLikeInfo> likes,
+            IEnumerable<CommentUserFlagInfo> flags,
+            IEnumerable<CommentAttachmentInfo> attachments)
+        {
+            var threads = new List<CommentInfo>();
+            if (comments == null)
+            {
+                return threads;
+            }
+
+            var byId = new Dictionary<long, CommentInfo>();
+            var ordered = new List<CommentInfo>();
+            foreach (CommentInfo comment in comments)
+            {
+                if (comment == null || byId.ContainsKey(comment.CommentId))
+                {
+                    continue;
+                }
+                byId.Add(comment.CommentId, comment);
+                ordered.Add(comment);
+                comment.objCommentUserLikeInfoList ??= new List<CommentUserLikeInfo>();
+                comment.objCommentUserFlagInfoList ??= new List<CommentUserFlagInfo>();
+                comment.objCommentAttachmentInfoList ??= new List<CommentAttachmentInfo>();
+                comment.objCommentReplyInfoList ??= new List<CommentInfo>();
+            }
+
+            var topLevelIds = new HashSet<long>();
+            foreach (CommentInfo comment in ordered)
+            {
+                if (comment.CommentParentId == 0
+                    || !byId.TryGetValue(comment.CommentParentId, out CommentInfo parent)
+                    || LeadsBackToSelf(comment, byId, topLevelIds))
+                {
+                    topLevelIds.Add(comment.CommentId);
+                    threads.Add(comment);
+                }
+                else
+                {
+                    parent.objCommentReplyInfoList.Add(comment);
+                }
+            }
+
+            if (likes != null)
+            {
+                foreach (CommentUserLikeInfo like in likes)
+                {
+                    if (like != null && byId.TryGetValue(like.CommentId, out CommentInfo liked))
+                    {
+                        liked.objCommentUserLikeInfoList.Add(like);
+                    }
+                }
+            }
+
+            if (flags != null)
+            {
+                foreach (CommentUserFlagInfo flag in flags)
+                {
+                    if (flag != null && byId.TryGetValue(flag.CommentId, out CommentInfo flagged))
+                    {
+                        flagged.objCommentUserFlagInfoList.Add(flag);
+                    }
+                }
+            }
+
+            if (attachments != null)
+            {
+                foreach (CommentAttachmentInfo attachment in attachments)
+                {
+                    if (attachment != null && byId.TryGetValue(attachment.CommentId, out CommentInfo owner))
+                    {
+                        owner.objCommentAttachmentInfoList.Add(attachment);
+                    }
+                }
+            }
+
+            return threads;
+        }
+
+        /// <summary>
+        /// Counts every comment in the given threads, top-level comments and replies at any depth.
+        /// A null list gives 0 and null entries are skipped.
+        /// </summary>
+        public static int CountComments(IEnumerable<CommentInfo> threads)
+        {
+            int total = 0;
+            if (threads == null)
+            {
+                return total;
+            }
+            foreach (CommentInfo thread in threads)
+            {
+                if (thread != null)
+                {
+                    total += 1 + thread.CountReplies();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Walks up from the comment's parent, stopping at 0, at a parent not among the rows or at
+        /// a comment already made top-level. True only when the walk arrives back at the comment
+        /// itself; a loop higher up that does not include the comment gives false.
+        /// </summary>
+        private static bool LeadsBackToSelf(CommentInfo comment, Dictionary<long, CommentInfo> byId, HashSet<long> topLevelIds)
+        {
+            var seen = new HashSet<long>();
+            long parentId = comment.CommentParentId;
+            while (parentId != 0
+                && !topLevelIds.Contains(parentId)
+                && byId.TryGetValue(parentId, out CommentInfo ancestor))
+            {
+                if (parentId == comment.CommentId)
+                {
+                    return true;
+                }
+                if (!seen.Add(parentId))
+                {
+                    return false;
+                }
+                parentId = ancestor.CommentParentId;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Naming mixes camel case, upper case and underscores (assignmentId, REF_LP_ID,
